The hero spawn panel repeats the same knowledge in several places. Each of the four direction buttons is wired in Awake and unwired in OnDestroy through a parallel list, where the positions N, W, S, E must line up by hand. A switch then maps the facing back to the same buttons, and the "is the spawn on this block" test is written out twice. Adding or reordering a direction means touching every one of these spots and keeping them in step. The behaviour must stay exactly the same, including the east fallback and the published events.

Today the panel knows about its four direction buttons in three separate shapes. In Awake it builds `changeDirectionActions`, a list of four lambdas, and wires `northBtn`, `westBtn`, `southBtn` and `eastBtn` to entries 0 to 3. In OnDestroy it unwires the same buttons from the same indexes. The field's doc comment warns that the order N, W, S, E matters because the indexes depend on it. In `SetNewHeroSpawn`, a switch over `facingDirection` maps each facing back to a button for parenting `outlineSelector`. These three pieces all encode the same pairing of button, direction and listener, but nothing ties them together except careful reading.

The west button is a good example of the risk. If someone swapped two entries in the list, west could end up calling `ChangeHeroDirection(CardinalPoints.S)` while the switch still puts the selector on `westBtn` for W, and nothing would flag the mismatch. The cause is that the relation "this button means this facing" is never stated once. It is restated three times.

I want one record per direction button that holds the `Button`, the `CardinalPoints` it selects, and the `UnityAction` registered on it. A small private class `DirectionButton` with a list `directionButtons` does this. A helper builds each entry and creates the lambda from the direction parameter, so each entry captures its own direction. Awake adds each entry's action with a loop, and OnDestroy removes each entry's action with a loop. The stored delegate is the same instance in both places, which is the reason the old list existed at all. That reason carries over into the new doc comment.

For the selector, I replace the switch with a search of `directionButtons` for the entry whose direction equals `newSpawn.facingDirection`, starting from `eastBtn` as the default. This keeps the old `default:` behaviour. Any facing that no button carries, and E itself, parents the selector to the east button. I considered a dictionary keyed by `CardinalPoints`. But the listeners also need the button-and-action pairing in a fixed order, and a four-entry linear search is trivial, so a list of records serves both uses without a second structure.

The other repetition is the spawn-on-block test. `heroSpawn != null && heroSpawn.x == block.Coord.x && heroSpawn.y == block.Coord.y` appears verbatim in OnEnable and in `ToggleHeroActivator`. These two must agree: the outline OnEnable shows has to match what a toggle will remove. I pull the test into a private `IsHeroSpawnAt(Block)` so the matching rule lives in one place. The explanatory comment about both coordinates having to match moves onto that method. OnEnable keeps only the worked example about (2,3) and (2,4).

Two examples check equivalence. First, a spawn at (2,3) facing E, after clicking the west button. The old path runs `changeDirectionActions[1]`, which calls `ChangeHeroDirection(CardinalPoints.W)`, builds a spawn at (2,3) facing W, and the switch hits `case CardinalPoints.W` and parents to `westBtn`. In the new path, the west entry's action was built with direction W, so it makes the same spawn. The search passes the N entry and stops at the W entry, so the selector goes to `westBtn`, is reset to `Vector3.zero`, and the same `OnHeroSpawnSelected` is published. Second, toggling on block (2,3) while the spawn is at (2,3). The old inline test is true and `SetNewHeroSpawn(null)` runs. `IsHeroSpawnAt` returns the same true. On block (2,4), both return false and a new east-facing spawn is placed.

Edge cases. `ShowButtons` still sets the four serialized fields directly, so OnDisable does not depend on the new list. In OnDestroy, the loop over `directionButtons` needs Awake to have finished. The old code indexed `changeDirectionActions` under the same assumption, so nothing gets worse. `IsHeroSpawnAt` is only called after the existing `block == null` early returns, so it never sees a null block. It keeps the null check on `heroSpawn`, which stays null when no hero manager was registered.

What must not change: the serialized field names `heroActivator`, `northBtn`, `westBtn`, `southBtn`, `eastBtn`, `heroOutline` and `outlineSelector`. The scene setup code adds this component by those string names, and saved scenes bind to them. I only drop the private `changeDirectionActions` field, which nothing outside the class can reach. `System.Collections.Generic` is already imported for `List`, so no new using is needed.

A test should pin down a few things. Each of the four buttons, when clicked with an existing spawn, publishes a spawn with the matching facing and parents `outlineSelector` under that same button. Toggling twice on one block places an east-facing spawn and then publishes null. Destroying the panel leaves no listener on any of the four buttons. That last point confirms the stored delegates are the ones removed.

The result is that the direction list is the single place that states which button means which facing. Wiring, unwiring and selector placement all read from it, and the spawn-match rule is written once. Behaviour, events and inspector bindings stay as they are.

@@ -19,11 +19,17 @@
     [SerializeField] private Image heroOutline;
     [SerializeField] private Image outlineSelector;
     /// <summary>
-    /// Keeps the four direction lambdas so the same delegate instances can be removed in OnDestroy,
-    /// because a new lambda would not match the registered one. The order is N, W, S, E, and the
-    /// indexes used below depend on it.
+    /// Pairs each direction button with the facing it selects and the listener registered on it,
+    /// so the same delegate instance can be removed in OnDestroy, because a new lambda would not
+    /// match the registered one.
     /// </summary>
-    private List<UnityEngine.Events.UnityAction> changeDirectionActions;
+    private class DirectionButton
+    {
+        public Button button;
+        public CardinalPoints direction;
+        public UnityEngine.Events.UnityAction action;
+    }
+    private List<DirectionButton> directionButtons;
 
     private EditorPuzzleBehaviour editorPuzzleBehaviour;
     private HeroSpawn heroSpawn;
@@ -40,18 +46,28 @@
 
         heroActivator.onClick.AddListener(ToggleHeroActivator);
 
-        changeDirectionActions = new List<UnityEngine.Events.UnityAction>()
+        directionButtons = new List<DirectionButton>()
         {
-            new UnityEngine.Events.UnityAction(() => ChangeHeroDirection(CardinalPoints.N)),
-            new UnityEngine.Events.UnityAction(() => ChangeHeroDirection(CardinalPoints.W)),
-            new UnityEngine.Events.UnityAction(() => ChangeHeroDirection(CardinalPoints.S)),
-            new UnityEngine.Events.UnityAction(() => ChangeHeroDirection(CardinalPoints.E))
+            CreateDirectionButton(northBtn, CardinalPoints.N),
+            CreateDirectionButton(westBtn, CardinalPoints.W),
+            CreateDirectionButton(southBtn, CardinalPoints.S),
+            CreateDirectionButton(eastBtn, CardinalPoints.E)
         };
 
-        northBtn.onClick.AddListener(changeDirectionActions[0]);
-        westBtn.onClick.AddListener(changeDirectionActions[1]);
-        southBtn.onClick.AddListener(changeDirectionActions[2]);
-        eastBtn.onClick.AddListener(changeDirectionActions[3]);
+        foreach (DirectionButton directionButton in directionButtons)
+        {
+            directionButton.button.onClick.AddListener(directionButton.action);
+        }
+    }
+
+    private DirectionButton CreateDirectionButton(Button button, CardinalPoints direction)
+    {
+        return new DirectionButton
+        {
+            button = button,
+            direction = direction,
+            action = () => ChangeHeroDirection(direction)
+        };
     }
 
     private void OnEnable()
@@ -70,10 +86,9 @@
         {
             return;
         }
-        // The spawn matches only when both coordinates equal the block's. For example, a spawn at
-        // (2,3) with block (2,3) shows the outline and enables the direction buttons, while block
-        // (2,4) hides the outline.
-        if (heroSpawn != null && heroSpawn.x == block.Coord.x && heroSpawn.y == block.Coord.y)
+        // For example, a spawn at (2,3) with block (2,3) shows the outline and enables the
+        // direction buttons, while block (2,4) hides the outline.
+        if (IsHeroSpawnAt(block))
         {
             heroOutline.gameObject.SetActive(true);
             ShowButtons(true);
@@ -94,23 +109,18 @@
         }
         else
         {
-            // Any facing other than N, S or W, including E, moves the selector onto the east
-            // button.
-            switch (newSpawn.facingDirection)
+            // Any facing that no direction button carries falls back to the east button, as E
+            // itself does.
+            Button selectedButton = eastBtn;
+            foreach (DirectionButton directionButton in directionButtons)
             {
-                case CardinalPoints.N:
-                    outlineSelector.transform.SetParent(northBtn.transform);
+                if (directionButton.direction == newSpawn.facingDirection)
+                {
+                    selectedButton = directionButton.button;
                     break;
-                case CardinalPoints.S:
-                    outlineSelector.transform.SetParent(southBtn.transform);
-                    break;
-                case CardinalPoints.W:
-                    outlineSelector.transform.SetParent(westBtn.transform);
-                    break;
-                default:
-                    outlineSelector.transform.SetParent(eastBtn.transform);
-                    break;
+                }
             }
+            outlineSelector.transform.SetParent(selectedButton.transform);
             // Resetting the local position after reparenting puts the selector at the chosen
             // button's origin.
             outlineSelector.transform.localPosition = Vector3.zero;
@@ -145,7 +155,7 @@
             return;
         }
 
-        if (heroSpawn != null && heroSpawn.x == block.Coord.x && heroSpawn.y == block.Coord.y)
+        if (IsHeroSpawnAt(block))
         {
             SetNewHeroSpawn(null);
         }
@@ -162,15 +172,24 @@
         SetNewHeroSpawn(new HeroSpawn(heroSpawn.x, heroSpawn.y, direction));
     }
 
+    /// <summary>
+    /// Whether the current spawn sits on the given block; it matches only when both coordinates
+    /// equal the block's.
+    /// </summary>
+    private bool IsHeroSpawnAt(Block block)
+    {
+        return heroSpawn != null && heroSpawn.x == block.Coord.x && heroSpawn.y == block.Coord.y;
+    }
+
     private void OnDestroy()
     {
         editorPuzzleBehaviour = null;
         heroActivator.onClick.RemoveListener(ToggleHeroActivator);
 
-        northBtn.onClick.RemoveListener(changeDirectionActions[0]);
-        westBtn.onClick.RemoveListener(changeDirectionActions[1]);
-        southBtn.onClick.RemoveListener(changeDirectionActions[2]);
-        eastBtn.onClick.RemoveListener(changeDirectionActions[3]);
-        changeDirectionActions = null;
+        foreach (DirectionButton directionButton in directionButtons)
+        {
+            directionButton.button.onClick.RemoveListener(directionButton.action);
+        }
+        directionButtons = null;
     }
 }
